The static setting helpers in ChromiumScriptBridge can only save and load one site parameter, because the key "ElecScaleWight" is fixed inside both of them. Code that needs any other parameter, or several together, has no way to ask for it here. We want to save or load any named set of site parameters with a single service call. An empty set should count as a failure and send nothing. Existing callers of the two helpers must get the same results as today. Failures should also be logged under the name of the operation that failed, not under unrelated script function names.

SaveCompanySetting takes one string, builds a `List<SetParameterInfoTypeAndValue>` and puts exactly one entry in it, with the key written as the literal "ElecScaleWight". LoadCompanySetting takes nothing and passes GetParameter an array that holds the same literal. The method names speak of company settings in general, but the bodies are tied to a single key. A caller that wants a second parameter would have to copy a whole method, including its try and catch, just to change one word.

The types underneath are already wider than that. The save side fills a list, and the load side hands over a `string[]`, so both service calls are shaped for several keys at once. The restriction comes only from these two helpers. That makes the need cheap to meet: the key has to become something that the caller supplies, and the number of keys has to stop being one. Nothing about ServiceHelper or the model classes needs to change for this.

I want two general methods, SaveCompanySettings and LoadCompanySettings, and I want the existing two to become thin callers of them. Changing the signature of SaveCompanySetting or LoadCompanySetting instead would put existing callers at risk for no gain, since probably some background task calls them with today's signatures. Adding one more hard-coded pair of methods per parameter would also work, but it would repeat the same error handling each time, and it still could not save two parameters with one call.

For saving, the input is an `IDictionary<string, string>`. A dictionary fits because each key can have only one value, so the helper never has to decide which of two conflicting entries wins. Accepting a `List<SetParameterInfoTypeAndValue>` directly would be shorter, but it would make every caller know the service model just to pass pairs of strings. The helper keeps that knowledge to itself and turns each pair into one model entry in a foreach loop.

For loading, a `params string[]` is enough, because GetParameter already receives a string array. The result stays the plain string that GetParameter returns. I considered splitting the answer into a dictionary, to mirror the save side, but these lines say nothing about how the service formats its text for one key or for several. Guessing that format would be fragile, so a caller that asks for several keys reads the answer itself. The documentation comment says that the answer is passed on as it arrives.

The old save path can be checked with a value. Today, `SaveCompanySetting("12.5")` produces a list with one entry, whose key is "ElecScaleWight" and whose value is "12.5". With the new lines, the method puts that pair into a dictionary, and the loop in SaveCompanySettings produces the same single entry. A null argument also behaves as before at this point, because a Dictionary accepts a null value, and the entry simply carries null as its value, as it does now.

The new case is a dictionary with "ElecScaleWight" set to "12.5" and a made-up key "Unit" set to "kg". Today there is no call that expresses this, because the only parameter is the value of the fixed key. With the new lines the list has two entries, one per pair, and goes out through one SetParameter call. On the load side, `LoadCompanySettings("ElecScaleWight", "Unit")` passes an array of those two strings to GetParameter, while `LoadCompanySetting()` still passes an array that holds only "ElecScaleWight".

An empty set becomes possible for the first time, so it needs a defined result. A request without any setting has no useful meaning, and I do not know how the service would treat one. I therefore throw an ArgumentException inside the try block, before any service call. The existing catch logs it, and the caller gets null from the save or an empty string from the load. That is the same failure contract that callers of these helpers already have to handle, so no second kind of error appears.

A null dictionary or a null key array follows the same route without extra code. Reading `settings.Count` or `keys.Length` happens inside the try block, so the resulting NullReferenceException is caught and logged, and the caller gets the usual failure value. This is why both checks sit inside the try block and not in front of it. If they stood outside, a wrong argument would reach the caller as an exception, which would be at odds with how the helpers report every other problem.

The log labels have to move as well. A failed save is currently logged as "OpenDevLink", and a failed load as "SetElecScaleWight". Neither label names the operation that failed, and with arbitrary keys the second one would be plainly wrong. The general methods log under their own names, "SaveCompanySettings" and "LoadCompanySettings". Anyone who searches logs for the old labels will notice this, so it is a deliberate visible change. The key itself moves into one constant, so that the two thin methods cannot drift apart, and the header comment no longer claims that only a single parameter is supported.

A test should pin down the compatibility first: the one-value save must yield exactly one entry with the key "ElecScaleWight" and the given value, and the load without arguments must request only that key. Then it should cover two pairs in one save, two keys in one load, and the empty set for both, expecting null and an empty string with no service call made. ServiceHelper is called statically, so such tests probably need a stand-in service to record the requests. Whether the service accepts several keys in practice still has to be checked against a test site.

@@ -1,6 +1,7 @@
 /*
  * Exposes two functions that page scripts in the embedded Chromium browser can call, plus static
- * helpers that save and load the single "ElecScaleWight" site parameter through ServiceHelper. The
+ * helpers that save and load site parameters through ServiceHelper, either any named set of them
+ * with one service call or the "ElecScaleWight" parameter alone. The
  * script handlers do no work themselves. Each one packs a task name and a string into a
  * ModThreadBack and queues it on the shared background thread in PublicData, so the script call
  * returns before the task runs.
@@ -22,6 +23,9 @@
     /// </summary>
     class ChromiumScriptBridge : JSObject
     {
+        // Key of the one site parameter that SaveCompanySetting and LoadCompanySetting work on.
+        private const string ElecScaleWightKey = "ElecScaleWight";
+
         frmMain Frm;
 
         internal ChromiumScriptBridge(frmMain frm)
@@ -48,15 +52,39 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(threadback);
         }
 
+        /// <summary>
+        /// Saves the "ElecScaleWight" setting alone, with the given string as its value.
+        /// </summary>
         public static SetParaResultModel SaveCompanySetting(string urlobj)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(ElecScaleWightKey, urlobj);
+
+            return SaveCompanySettings(settings);
+        }
+
+        /// <summary>
+        /// Saves one or more settings of the current site with a single service call.
+        /// </summary>
+        /// <param name="settings">The settings to save, by key. There must be at least one.</param>
+        /// <returns>The answer of the service, or null on failure.</returns>
+        public static SetParaResultModel SaveCompanySettings(IDictionary<string, string> settings)
         {
             try
             {
                 List<SetParameterInfoTypeAndValue> Parameters = new List<SetParameterInfoTypeAndValue>();
 
-                // The given string becomes the value of one setting keyed "ElecScaleWight", and no
-                // other settings are sent with it.
-                Parameters.Add(new SetParameterInfoTypeAndValue() { key = "ElecScaleWight", value = urlobj });
+                // A request without settings is never sent. The catch below logs this exception
+                // and returns null, as for any other failure.
+                if (settings.Count == 0)
+                {
+                    throw new ArgumentException("At least one setting is needed.", "settings");
+                }
+
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    Parameters.Add(new SetParameterInfoTypeAndValue() { key = setting.Key, value = setting.Value });
+                }
 
                 SetParameterRquestModel model = new SetParameterRquestModel()
                 {
@@ -73,7 +101,7 @@
             {
                 // Any exception while building or sending the request is logged and turned into a
                 // null result, so callers must check for null.
-                ErrorLog.AddDebug("OpenDevLink", ex);
+                ErrorLog.AddDebug("SaveCompanySettings", ex);
                 return null;
             }
         }
@@ -93,16 +121,36 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(threadback);
         }
 
+        /// <summary>
+        /// Loads the "ElecScaleWight" setting alone.
+        /// </summary>
         public static string LoadCompanySetting()
+        {
+            return LoadCompanySettings(ElecScaleWightKey);
+        }
+
+        /// <summary>
+        /// Loads one or more settings of the current site with a single service call.
+        /// </summary>
+        /// <param name="keys">The keys of the settings to load. There must be at least one.</param>
+        /// <returns>The answer of the service as it arrives, or an empty string on failure.</returns>
+        public static string LoadCompanySettings(params string[] keys)
         {
             try
             {
-                return ServiceHelper.GetParameter(PublicData.Instance.InitData.WebSiteID, new string[] { "ElecScaleWight" });
+                // A request without keys is never sent. The catch below logs this exception and
+                // returns an empty string, as for any other failure.
+                if (keys.Length == 0)
+                {
+                    throw new ArgumentException("At least one key is needed.", "keys");
+                }
+
+                return ServiceHelper.GetParameter(PublicData.Instance.InitData.WebSiteID, keys);
             }
             catch (Exception ex)
             {
                 // On failure the caller gets an empty string rather than an exception.
-                ErrorLog.AddDebug("SetElecScaleWight", ex);
+                ErrorLog.AddDebug("LoadCompanySettings", ex);
                 return "";
             }
         }
